The pattern painting menu has one shared pair of radius and opacity sliders, and they only reach the brush when someone moves them. A newly shown brush can therefore paint with settings that do not match what the sliders show. Switching patterns also carries over whatever the previous pattern used. Each pattern should remember its own radius and opacity for as long as the menu stays open, and selecting it should restore them on both the sliders and the brush. A reset should return every pattern and both sliders to the values the sliders start with.

Today the sliders and the brush only meet through two listeners wired up in `Start`. `RadiusSlider.onValueChanged` calls `PatternBrushRadius`, which copies `RadiusSlider.value` into `ThisBrushScript.Radius`. The opacity slider does the same for `Opacity`. Nothing else ever writes those two brush properties. `SetPatternBrush` changes the tile texture, locks the camera, activates `ThisBrush` and the adjustments panel, and lights the outline. It never looks at the sliders.

That gives two problems. The first is a mismatch when the brush is first shown. Suppose the brush component has a radius of 0.05 set on it and the radius slider starts at 0.1. Picking any pattern shows a slider reading 0.1 while the brush paints at 0.05. The two agree only after the user drags the slider. The second problem is that the sliders belong to the menu, not to a pattern. Say the user picks pattern 0 and drags radius to 0.3, then picks pattern 2. Pattern 2 opens at 0.3 whether or not that suits it, and there is no way back to the earlier setting for pattern 0 short of redoing it.

What I want is per-pattern memory. I will keep two float arrays, `PatternRadii` and `PatternOpacities`, sized by `AllPatterns.Length`. That array already decides which texture an index maps to, and `SetPatternBrush` already indexes it with the same value. I will also keep two floats holding the sliders' values as captured in `Start`, to use as every pattern's starting point. These defaults come from the sliders themselves, not from the brush component or from constants. The sliders are what the user sees and what defines the allowed range, so seeding from them means a restored value can never fall outside their min and max.

The listeners gain one line each. After pushing the slider value into the brush, they also store it at `CurrPatternIndex`. Any drag is then remembered against whichever pattern is active, and the adjustments panel is only visible while a pattern is selected.

Selection goes through a new `ApplyPatternSettings`, called inside `SetPatternBrush` right after the tile texture is assigned and before the camera lock and `SetActive` calls. It reads the stored pair for the new index and assigns the sliders. It then writes both values straight into `ThisBrushScript`. The direct write is needed because `onValueChanged` does not fire when the assigned value equals the current one. Relying on the listener alone would leave the brush untouched whenever two patterns share a radius, and that is exactly when the brush component's own value could still disagree. When the listener does fire during this assignment, it stores the same value back at the new index, which is harmless because the index is already updated. Doing all of this before the brush is activated matches the existing intent noted in the comment there: the first drag should already paint with the right settings.

I considered calling `SetValueWithoutNotify` instead of plain assignment so the listeners stay quiet. That would work, but then correctness would depend on the explicit brush write in every path, while plain assignment keeps the file's single existing route from slider to brush. Either way the brush ends up right, so I stay with the plainer form.

Resetting is the other half. `ResetBrush` is called from `OnDisable`, and `SkinMakerMenu` calls it when resetting everything while this mode is active. In both cases the user is leaving or clearing the work, so memory from the last session should not leak into the next one. After turning off the outline and setting the index to 0, `ResetBrush` will call `ResetPatternSettings`. That method fills both arrays with the captured defaults and then sets the sliders back to them. The slider assignment may fire the listeners, which write the default into index 0 and into the brush before it is hidden. That is consistent, and it also means the brush component holds the default values while hidden. The hiding of the panel and brush and the unlit outline stay as they are, so the doc comment on `ResetBrush` needs a sentence about restoring the sliders.

There is an ordering edge. `OnDisable` can run before `Start` has ever run, for example when the object is enabled and then disabled before its first frame. At that point the arrays are null and the defaults are still 0. Assigning 0 to both sliders would wrongly zero them. So `ResetPatternSettings` returns early while `PatternRadii` is null. For the same reason, the capture of defaults and the creation of the arrays go at the end of `Start`, after the listener registrations. If a slider reference were missing, `Start` would probably already fail at the existing listener line, and the arrays would stay null, so a later reset would skip the slider work instead of failing a second time.

Indexing stays as safe as it is now. `SetPatternBrush` already reads `AllPatterns[CurrPatternIndex]` before my call, so any index that survives that line is also valid for arrays of the same length. `CurrPatternIndex` starts at 0 and `ResetBrush` returns it to 0, so the listeners always index within bounds once `Start` has run, provided there is at least one pattern. With zero patterns the adjustments panel can never be opened, so the listeners would only run through a reset, and the reset skips nothing important there.

Nothing that callers rely on changes shape. `ResetBrush` stays public with the same signature. The serialized fields keep their names, which matters because the customization scene setup assigns `ParentSkinMakerMenuScript`, `PatternsButtons`, `ButtonsOutlines` and `OpacitySlider` by name. The only visible difference for `SkinMakerMenu` is that a reset now also puts both sliders back at their starting positions, which is what a full reset should do. The file header comment describes the sliders as feeding straight into the brush and describes `ResetBrush` as only hiding and clearing, so it needs updating to mention per-pattern memory and the slider restore.

Walking through an example after the change: the sliders start at radius 0.1 and opacity 1. The user picks pattern 0, and the brush receives 0.1 and 1 even if its component held something else. They drag radius to 0.3, and `PatternRadii[0]` becomes 0.3. Picking pattern 2 moves the slider to 0.1 and sets brush radius 0.1. Picking pattern 0 again brings back 0.3. Before the change, the last two steps would both have left 0.3 on the slider and the brush. Leaving the sub-menu resets everything to 0.1 and 1.

A test should pin down four things. After selecting a pattern, the brush's radius and opacity equal the slider values, even when they started different. Values set on one pattern survive a switch away and back, while another pattern keeps its own. `ResetBrush` restores both sliders and every stored entry to the captured defaults. Calling `ResetBrush` before `Start` leaves the sliders untouched.

@@ -1,9 +1,11 @@
 /*
  * Runs the pattern painting sub-menu. Each pattern button sets its texture as the sphere brush's
- * tile texture, locks the parent menu's camera rotation, and shows the brush and its adjustments
- * panel, while the two sliders feed radius and opacity straight into the brush. ResetBrush, called
- * on disable and by SkinMakerMenu.ResetAll when mode 1 is active, hides both objects and clears
- * the selection.
+ * tile texture, loads that pattern's remembered radius and opacity into the sliders and the brush,
+ * locks the parent menu's camera rotation, and shows the brush and its adjustments panel, while
+ * the two sliders feed radius and opacity into the brush and remember them for the active
+ * pattern. ResetBrush, called on disable and by SkinMakerMenu.ResetAll when mode 1 is active,
+ * hides both objects, clears the selection and returns every pattern and both sliders to the
+ * sliders' starting values.
  */
 using PaintIn3D;
 using UnityEngine;
@@ -35,6 +37,18 @@
     /// Tells which outline is lit, so the next selection or ResetBrush can switch it off.
     /// </summary>
     private int CurrPatternIndex;
+
+    /// <summary>
+    /// Radius and opacity remembered for each pattern, so switching back restores its own settings.
+    /// </summary>
+    private float[] PatternRadii;
+    private float[] PatternOpacities;
+
+    /// <summary>
+    /// Slider values captured in Start, used to seed every pattern and to restore on ResetBrush.
+    /// </summary>
+    private float DefaultRadius;
+    private float DefaultOpacity;
 
     [SerializeField]
     private GameObject AdjustmentsMenuObj;
@@ -76,6 +90,14 @@
 
         RadiusSlider.onValueChanged.AddListener((x) => PatternBrushRadius());
         OpacitySlider.onValueChanged.AddListener((x) => PatternBrushOpacity());
+
+        DefaultRadius = RadiusSlider.value;
+        DefaultOpacity = OpacitySlider.value;
+
+        int MyPatternsLength = AllPatterns.Length;
+        PatternRadii = new float[MyPatternsLength];
+        PatternOpacities = new float[MyPatternsLength];
+        ResetPatternSettings();
     }
 
     #endregion
@@ -83,11 +105,26 @@
     private void PatternBrushRadius()
     {
         ThisBrushScript.Radius = RadiusSlider.value;
+        PatternRadii[CurrPatternIndex] = RadiusSlider.value;
     }
 
     private void PatternBrushOpacity()
     {
         ThisBrushScript.Opacity = OpacitySlider.value;
+        PatternOpacities[CurrPatternIndex] = OpacitySlider.value;
+    }
+
+    private void ApplyPatternSettings()
+    {
+        float StoredRadius = PatternRadii[CurrPatternIndex];
+        float StoredOpacity = PatternOpacities[CurrPatternIndex];
+
+        RadiusSlider.value = StoredRadius;
+        OpacitySlider.value = StoredOpacity;
+
+        // onValueChanged does not fire when the value is unchanged, so push to the brush directly.
+        ThisBrushScript.Radius = StoredRadius;
+        ThisBrushScript.Opacity = StoredOpacity;
     }
 
     #endregion
@@ -103,6 +140,10 @@
         CurrPatternIndex = NewPatternIndex;
         ThisBrushScript.TileTexture = AllPatterns[CurrPatternIndex];
 
+        // Loading the pattern's own radius and opacity before showing the brush means the first
+        // stroke already uses them, even if the brush component held other values.
+        ApplyPatternSettings();
+
         // Locking happens before the brush is shown, so a drag paints rather than turning the
         // camera.
         ParentSkinMakerMenuScript.LockCamRotation();
@@ -113,12 +154,34 @@
 
     /// <summary>
     /// Sets the index to 0 without lighting outline 0, so no pattern looks selected afterwards.
+    /// Every pattern's remembered radius and opacity, and both sliders, go back to their defaults.
     /// </summary>
     public void ResetBrush()
     {
         ButtonsOutlines[CurrPatternIndex].enabled = false;
         CurrPatternIndex = 0;
+        ResetPatternSettings();
         AdjustmentsMenuObj.SetActive(false);
         ThisBrush.SetActive(false);
     }
+
+    private void ResetPatternSettings()
+    {
+        // OnDisable can run before Start; the defaults are not captured yet, so leave the sliders.
+        if (PatternRadii == null)
+        {
+            return;
+        }
+
+        int MyPatternsLength = PatternRadii.Length;
+
+        for (int i = 0; i < MyPatternsLength; i++)
+        {
+            PatternRadii[i] = DefaultRadius;
+            PatternOpacities[i] = DefaultOpacity;
+        }
+
+        RadiusSlider.value = DefaultRadius;
+        OpacitySlider.value = DefaultOpacity;
+    }
 }
